Menu buttons can only be pressed with a mouse or touch, so keyboard and gamepad players cannot use any menu. A submit from the selected object does nothing, and code has no simple way to make a button the focused one. A submit should press the button the way a pointer does: show the pressed look, fire the same events, and let go by itself shortly after on buttons that spring back. Timed presses that follow each other quickly must also stop releasing the button at stray moments. Existing pointer and forced-press behaviour should stay as it is.

The button implements three EventSystems interfaces: pointer down, pointer exit and pointer up. Everything it does comes from those callbacks or from ForceDown. Nothing handles submit, so even if the EventSystem has this object selected, pressing Enter or a gamepad's confirm button reaches nothing. Any menu built from this button therefore cannot be driven without a pointer. It is the most visible gap in the class.

A submit has no matching "up" event the way a pointer does, so the press has to release itself after a delay. The class already has that mechanism in ForceDown. It sets downUntil to Time.time plus the duration, calls PointerDown without invoking, and starts UpAfter, which waits and then calls PointerUp. The only difference a submit needs is that the events fire. So I will pull the body of ForceDown into a private TimedPress(seconds, invoke). ForceDown becomes TimedPress(seconds, invoke: false) and keeps exactly its current behaviour, including the early return when the component is not active and enabled. A new OnSubmit calls TimedPress with invoke true. Writing a second copy of the ForceDown logic for submit would only invite the two to drift apart.

The length of the submit press becomes a public serialized float, submitPressSeconds, defaulting to 0.15f. That is the duration the menu code already uses when it force-presses the rounds buttons, so a submitted press looks the same as those. Keeping it as a field lets a designer tune it per button without code.

Reusing the timed press exposes a weakness that submit would make much more common. Each ForceDown starts a fresh UpAfter coroutine and nothing ever stops an earlier one. Say ForceDown(0.5) runs at Time.time 10 and ForceDown(0.1) runs at 10.2. downUntil becomes 10.3, and the second coroutine releases the button at about 10.3. The first coroutine is still waiting, though, and calls PointerUp again at about 10.5. By then downUntil no longer blocks it. If the player pressed a goUpAfterPress button with the pointer at 10.4 and is still holding it, that stray PointerUp clears down and puts back the released sprite under the finger. So the timed press will remember its coroutine in a releaseRoutine field. Before it starts a new one, it stops the old one with StopCoroutine. In the example, the 10.5 release never happens, and the only release is the one at 10.3. UpAfter clears releaseRoutine once it finishes waiting, so a finished routine is never stopped later.

There is also a small leak in downUntil. If the GameObject is deactivated during a timed press, Unity drops the coroutine, but downUntil keeps its future value. When the button is enabled again, OnEnable resets down and the sprite, yet a real pointer up or exit before the old downUntil is still ignored. That would leave a goUpAfterPress button stuck pressed after a quick menu round trip. OnEnable will reset downUntil to 0 and forget releaseRoutine, since the coroutine it pointed at no longer runs.

Submit only reaches the EventSystem's selected object. This class is not a Selectable, so navigation will not land on it by itself. Menus need a way to focus it, so I am adding a public Select method that calls EventSystem.current.SetSelectedGameObject(gameObject). It returns quietly when no EventSystem exists, which can happen while scenes load. The name matches what Unity's own selectables use, so callers will guess it. Pointer presses do not select the button. I am not changing that, because it would shift focus around in menus that never asked for it.

The interactable rules stay the same. A submit on a non-interactable button shows the pressed sprite and fires onPressedNotInteractable, because TimedPress goes through PointerDown, which already chooses the event. The lobby code relies on that split for the rounds up and down buttons at their limits, and now a keyboard press at the limit gives the same feedback as a click. For buttons without goUpAfterPress, the scheduled PointerUp does nothing, as it does today after ForceDown. A submitted press then leaves them pressed, just as a click would.

The header comment currently says events fire "on pointer down" and describes downUntil as belonging to ForceDown alone. Both become false. I will rewrite it to mention submit, Select, the shared timed press and the replacement of a pending release. The example comment inside the timed press still holds word for word, because downUntil is still computed from Time.time.

I considered measuring the timed press in unscaled time, so it works in a menu that pauses with a zero time scale. That would change ForceDown's timing and the comparisons in PointerUp and OnPointerExit for every existing caller. It is a separate decision, so the timed press stays on scaled time like today. The interface list also gains ISubmitHandler. BaseEventData already comes from UnityEngine.EventSystems, which the file imports, so no new using is needed.

Here is a concrete case. With submitPressSeconds at 0.15 and a submit at Time.time 20 on an interactable goUpAfterPress button, today nothing happens. Afterwards onPressed fires once, the pressed sprite shows, pointer up and exit are ignored until 20.15, and at about 20.15 the button shows notPressedSprite again with down false.

Tests should pin down the following. A submit invokes onPressed exactly once and never onPressedNotInteractable when the button is interactable, and the reverse when it is not. ForceDown still invokes neither. A goUpAfterPress button released by a timed press ends with the released sprite, while one without goUpAfterPress stays pressed. Two overlapping timed presses produce one release, at the later press's end. A button deactivated mid-press and then enabled again responds to pointer up at once. Select makes the button the selected object when an EventSystem exists and does nothing otherwise.

@@ -1,9 +1,12 @@
 /*
  * Makes a press-style button that swaps an Image's override sprite between released, pressed and
- * disabled looks, and fires onPressed or onPressedNotInteractable on pointer down. Pointer
- * callbacks route into PointerDown and PointerUp. ForceDown presses the button from code without
- * firing events and sets downUntil, which blocks release and exit until that time, then a
- * coroutine releases it. The down flag lets SetInteractable keep the pressed look while held.
+ * disabled looks, and fires onPressed or onPressedNotInteractable on pointer down or on submit.
+ * Pointer callbacks route into PointerDown and PointerUp. A submit from the keyboard or a gamepad
+ * presses the button with events and releases it after submitPressSeconds; Select makes this
+ * button the EventSystem's selected object so submit reaches it. ForceDown presses the button from
+ * code without firing events. Both timed presses set downUntil, which blocks release and exit until
+ * that time, then a coroutine releases it; a newer timed press replaces the pending release. The
+ * down flag lets SetInteractable keep the pressed look while held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public class MenuButton : MonoBehaviour,
     IPointerDownHandler,
     IPointerExitHandler,
-    IPointerUpHandler {
+    IPointerUpHandler,
+    ISubmitHandler {
     public UnityEvent onPressed = new UnityEvent();
     public UnityEvent onPressedNotInteractable = new UnityEvent();
     public bool interactable = true;
@@ -25,10 +29,17 @@
     public Sprite disabledSprite;
     public bool goUpAfterPress;
     public bool useDisabledSprite;
+    // How long a keyboard or gamepad submit holds the pressed look before releasing.
+    public float submitPressSeconds = 0.15f;
     bool down;
     float downUntil;
+    Coroutine releaseRoutine;
     void OnEnable() {
         down = false;
+        // A timed press cut short by deactivation loses its coroutine, so its hold is cleared
+        // here instead of blocking the next real release.
+        downUntil = 0f;
+        releaseRoutine = null;
         img.overrideSprite = interactable ? notPressedSprite : GetDisabledSprite();
     }
     /// <summary>
@@ -67,17 +78,26 @@
         }
     }
     public void ForceDown(float seconds) {
+        TimedPress(seconds, invoke: false);
+    }
+    void TimedPress(float seconds, bool invoke) {
         if (!isActiveAndEnabled) {
             return;
         }
         // Example: at Time.time 10 with seconds 0.5, downUntil is 10.5, so pointer up or exit
         // before then is ignored.
         downUntil = Time.time + seconds;
-        PointerDown(invoke: false);
-        StartCoroutine(UpAfter(seconds));
+        PointerDown(invoke);
+        // A newer timed press takes over the pending release instead of running beside it, so
+        // an older release cannot let go of a button the pointer is holding later on.
+        if (releaseRoutine != null) {
+            StopCoroutine(releaseRoutine);
+        }
+        releaseRoutine = StartCoroutine(UpAfter(seconds));
     }
     public IEnumerator UpAfter(float seconds) {
         yield return new WaitForSeconds(seconds);
+        releaseRoutine = null;
         PointerUp();
     }
     public void OnPointerExit(PointerEventData eventData) {
@@ -99,4 +119,18 @@
             img.overrideSprite = interactable ? notPressedSprite : GetDisabledSprite();
         }
     }
+    public void OnSubmit(BaseEventData eventData) {
+        // Keyboard and gamepad submits press like a pointer, firing the same events, and let go
+        // on their own after submitPressSeconds when goUpAfterPress is set.
+        TimedPress(submitPressSeconds, invoke: true);
+    }
+    /// <summary>
+    /// Makes this button the EventSystem's selected object so that submit input reaches it.
+    /// </summary>
+    public void Select() {
+        if (EventSystem.current == null) {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(gameObject);
+    }
 }
